Reparenting a game object with WellaviaGameObjectSetParent keeps its local position, rotation and scale, but it leaves the object on whatever layer it was created with. A window or effect that is moved under a camera's object usually needs to share that object's layer, including every nested child and inactive parts, or the camera may not draw it. Callers then have to walk the hierarchy themselves. The reparenting helper should be able to do this on request, and the same layer walk should be usable on its own. Existing calls must behave exactly as they do today.

Today WellaviaGameObjectSetParent stores the child's localPosition, localRotation and localScale, calls SetParent with worldPositionStays set to false, and then writes the three stored values back. That is all it does. The child's layer, and the layers of everything below it, stay as they were. The window manager calls it to put a freshly created object under CameraGO. A camera renders only the layers in its culling mask, so an object that came from a prefab authored on another layer would probably be invisible there, or be drawn by the wrong camera. The helper is the one place where "put this under that" is expressed, so it is the natural place to offer "and make it live on the same layer".

I add an optional third parameter, matchParentLayer, defaulting to false. With false the method does exactly what it does now, so the existing two-argument call compiles unchanged and gets the same result. With true, after the transform values are restored, it sets the child and all of its descendants to parent.layer. I put the layer step after the transform restore because the two do not interact, and that keeps the old part of the method untouched and readable.

The hierarchy walk becomes its own public method, SetLayerRecursively, which takes a GameObject and a layer index. I want it public because setting a layer on a whole subtree is useful without any reparenting, for example when an existing window is moved between cameras. Instead of writing a new recursion over transform children, I build it on EnumChildComponents, which already exists in this class. I pass typeof(Transform) and the root's transform. EnumChildComponents calls GetComponentsInChildren<Component>(true), which includes inactive objects and the root itself, and every game object has exactly one Transform, so each object in the subtree is visited once. RectTransform derives from Transform, so IsInstanceOfType also accepts UI objects. A hand-written recursion would have to get the inactive case right again, and it would duplicate what this class already offers.

One alternative the code suggests is to give SetParent's worldPositionStays semantics a knob too, but that is a different concern. Another is to only set the root's layer. That is the common mistake this helper should prevent, because nested sprites or labels left on the old layer would still disappear. So the walk covers the whole subtree.

Unity allows only layers 0 through 31, and assigning anything else to gameObject.layer raises an error from the engine. When the layer comes from parent.layer it is always valid. The public SetLayerRecursively can be called with any int, though, so I check the range there and throw ArgumentOutOfRangeException with the parameter name. That way the problem surfaces at the call with a clear message rather than partway through the subtree, after some objects have already changed. The System namespace is already imported, so no new using is needed.

Edge cases: if child and parent are already on the same layer, the walk is harmless and just writes the same value. If the child has no children, only the child itself is set. Inactive descendants are included, which matters because windows often keep hidden panels that are switched on later. Their layer should already be right when they appear. Components on the objects are not touched. Only the layer field changes.

As an example, take a child on layer 0 with one inactive grandchild on layer 0, and a parent on layer 5. Today, and with the new method called as WellaviaGameObjectSetParent(child, parent), both stay on layer 0 and the transform values are preserved. With WellaviaGameObjectSetParent(child, parent, true), the child and the inactive grandchild both end up on layer 5, with the same local position, rotation and scale as before. Calling SetLayerRecursively(go, 32) throws before any object changes. SetLayerRecursively(go, 31) sets the whole subtree to 31.

A test should pin down four things. The default call leaves all layers alone. The flag sets the root, active children and inactive children to the parent's layer. The local transform values survive in both cases. An out-of-range layer throws without modifying anything. I also update the summary of the reparenting method so that it mentions the optional layer matching, and I document the new parameter.

@@ -24,6 +24,20 @@
                 if (type.IsInstanceOfType(comp))
                     action(comp);
             }
+        }
+
+        /// <summary>
+        /// Sets the layer of go and of all its children, inactive ones too.
+        /// </summary>
+        public static void SetLayerRecursively(GameObject go, int layer)
+        {
+            if (layer < 0 || layer > 31)
+                throw new ArgumentOutOfRangeException("layer", "Layer must be between 0 and 31.");
+
+            EnumChildComponents(typeof(Transform), go.transform, delegate(Component comp)
+            {
+                comp.gameObject.layer = layer;
+            });
         }
 
         /// <summary>
@@ -55,8 +69,10 @@
 
         /// <summary>
         /// Puts child under parent, keeping its local position, rotation and scale.
+        /// Optionally moves child and all its children, inactive ones too, to the parent's layer.
         /// </summary>
-        public static void WellaviaGameObjectSetParent(GameObject child, GameObject parent)
+        /// <param name="matchParentLayer">When true, child and its whole hierarchy take parent's layer.</param>
+        public static void WellaviaGameObjectSetParent(GameObject child, GameObject parent, bool matchParentLayer = false)
         {
             Vector3 pos = child.transform.localPosition;
             Quaternion rot = child.transform.localRotation;
@@ -65,6 +81,9 @@
             child.transform.localPosition = pos;
             child.transform.localRotation = rot;
             child.transform.localScale = scale;
+
+            if (matchParentLayer)
+                SetLayerRecursively(child, parent.layer);
         }
     }
 }
